The points-to-balance dialog gives no help before the user submits. Someone with 120 points can type 5000 and the request still goes to the server, which will most likely refuse it, leaving the user with only an error toast. The dialog also never says what the typed amount is worth, although the rate is already known. Before submitting, the dialog should show the expected yuan amount for valid input. It should also refuse an amount larger than the current balance and say how many points are available. The submit state must keep up with balance or rate changes while the dialog is open.

Today the convert dialog judges its input only by form. The PointsConvertInput setter strips everything but digits and caps the length at ten. CanSubmitPointsConvert then needs the dialog open, no conversion running, and IsPositiveIntegerText to accept the text. Nothing compares the requested points with PointsBalanceText, even though the view model holds that balance and shows it on the same page. The only hint shown is PointsConvertDialogHintText, which repeats the rate. So with a balance of "120", a rate of "100" and an input of "5000", CanSubmitPointsConvert is true. ConvertPointsAsync sends "5000" to the service, and the user probably gets a server error passed through FormatExceptionMessage. An input of "150" is also accepted and sent, and the dialog gives no clue what it is worth until the success toast appears.

I want two pieces of derived state next to CanSubmitPointsConvert. The first is a boolean that is true when both the input and the balance parse as whole numbers and the input is larger. It uses TryParsePointsLong for both values, because that helper already trims and accepts a sign, so a negative balance still parses. The second is a preview text. It stays empty while the input is blank or not positive. It shows a shortfall message with the current balance when the input is over the limit. Otherwise it shows the expected yuan amount. A small visibility flag built on the preview text lets the view hide the line when it has nothing to say. CanSubmitPointsConvert gains one more clause: the input must not exceed the balance.

The hard part is notification. All of these values depend on three inputs: the typed text, the balance and the rate. Until now PointsBalanceText and PointsConvertPointsPerYuan were one-line setters that raised only their own names, and the PointsConvertInput setter refreshed the submit command and CanSubmitPointsConvert by hand. If I only extend the input setter, the dialog can show stale state. The user types 150 with a balance of 120. Then a background reload or the 900 ms follow-up after a sign-in raises the balance to 200. The input never changed, so the submit button would stay disabled. Because of that I am giving the balance and rate setters full bodies. Each calls a single private refresh method when SetProperty reports a change. The input setter calls the same method instead of its two direct calls. The method notifies SubmitPointsConvertCommand through a null-conditional call and raises CanSubmitPointsConvert, the exceeding flag, the preview text and the preview visibility flag.

The null-conditional call matters because the backing fields are probably assigned during construction, before the commands exist. The input setter already relied on that pattern, and its comment says so. I keep that comment and point it at the helper.

I considered adding these raises to RefreshPointsVisualState, since that is the catch-all for derived points properties. It does not fit well. RefreshPointsVisualState runs after ApplyPointsDetail and after the sign-in flow, but not when ConvertPointsAsync sets PointsBalanceText directly from the result. Putting the notification in the setters of the three source values covers every path: SetPointsBalanceFromServer, ApplyOptimisticPointsSignInBalance, the convert result, and ApplyPointsDetail setting the rate. There is no second list to keep in sync. The hint texts keep their existing notification in RefreshPointsVisualState, so I leave the rate's summary saying that and only add that the preview now refreshes on each change.

The preview amount needs a decimal division, and I put it in a static helper next to IsPositiveIntegerText. The rate is a string from the server, defaulting to "100". I parse it as a decimal with NumberStyles.Number and the invariant culture, so a rate like "12.5" still works. A rate that is zero, negative or unparseable gives no preview rather than a wrong one. The result is truncated to cents with Math.Floor, so the preview never promises more than the rate gives. It is formatted with "0.##" so whole amounts show no trailing zeros.

The dialog caps the input at ten digits, so the numerator is at most 9999999999. A decimal can still overflow if the server sends a tiny positive rate. I catch OverflowException in the helper and report no preview instead of letting it escape from a property getter during binding.

With balance "300", rate "100" and input "250", the preview reads "预计到账 ¥2.5" and submission is allowed, as it was before. With input "1" the preview shows ¥0.01. With rate "300" and input "1", the floored amount is 0 and the preview shows ¥0. I would rather report that honestly than round up. With balance "120" and input "5000", the exceeding flag is true, CanSubmitPointsConvert becomes false, and the preview reads "积分不足，当前可用 120 积分". No request is sent. Before this change that input went to the server.

A non-numeric balance needs care. PointsBalanceText falls back to "0" only for blank values, so in theory it could hold text that TryParsePointsLong rejects. In that case the exceeding check is false and the limit does not apply. The server remains the judge, exactly as today. I would rather not block the user on a value I cannot read. An empty input also parses as false, so a freshly opened dialog shows no shortfall message, only a disabled button.

ConvertPointsAsync re-checks CanSubmitPointsConvert and until now returned silently when it failed. The submit command's can-execute is probably bound to the same property, so a disabled button will usually stop the call earlier. I still add one feedback case at the guard. If the dialog is open, no conversion is running and the only blocker is the balance limit, the shortfall preview text is shown as a toast. That matches how SignInPointsAsync only gives feedback for its already-signed case. I also update that method's summary to say the input must fit within the balance. The CanSubmitPointsConvert summary gets the same update, and it still notes that "000" fails the number check.

Nothing else changes for callers. PointsBalanceText and PointsConvertPointsPerYuan keep their getters, private setters and blank-value fallbacks. PointsConvertInput keeps its normalisation. The service call still sends the validated text unchanged, and the toast and reload after a successful conversion stay as they were. The balance and rate setters now raise a few more property changes, but only when the value actually changed.

A test should pin down four things. With balance "120", setting the input to "121" makes CanSubmitPointsConvert false and the preview the shortfall text, while "120" is allowed. With the input at "150" and balance "120", raising the balance to "200" through a server reload flips CanSubmitPointsConvert to true and raises its change notification. With rate "100", input "250" previews "¥2.5" and input "1" previews "¥0.01". A rate of "0" or "abc" gives an empty preview and hides the preview line.

@@ -18,9 +18,20 @@
 public sealed partial class ShellViewModel
 {
     /// <summary>
-    /// A blank or whitespace value becomes "0", so the balance label never shows empty.
-    /// </summary>
-    public string PointsBalanceText { get => _pointsBalanceText; private set => SetProperty(ref _pointsBalanceText, string.IsNullOrWhiteSpace(value) ? "0" : value); }
+    /// A blank or whitespace value becomes "0", so the balance label never shows empty. A change
+    /// also re-checks the conversion limit, because the convert input may not exceed the balance.
+    /// </summary>
+    public string PointsBalanceText
+    {
+        get => _pointsBalanceText;
+        private set
+        {
+            if (SetProperty(ref _pointsBalanceText, string.IsNullOrWhiteSpace(value) ? "0" : value))
+            {
+                RefreshPointsConvertPreviewState();
+            }
+        }
+    }
     public string PointsStatusText { get => _pointsStatusText; private set => SetProperty(ref _pointsStatusText, value); }
     /// <summary>
     /// Raises IsPointsErrorVisible only when SetProperty reports a change, because that flag is
@@ -43,9 +54,20 @@
     public string PointsNextRuleText { get => _pointsNextRuleText; private set => SetProperty(ref _pointsNextRuleText, value); }
     /// <summary>
     /// A blank value falls back to "100". The two hint texts that format this value are not
-    /// notified here; RefreshPointsVisualState raises them.
-    /// </summary>
-    public string PointsConvertPointsPerYuan { get => _pointsConvertPointsPerYuan; private set => SetProperty(ref _pointsConvertPointsPerYuan, string.IsNullOrWhiteSpace(value) ? "100" : value); }
+    /// notified here; RefreshPointsVisualState raises them. The conversion preview depends on the
+    /// rate, so it is refreshed on every change.
+    /// </summary>
+    public string PointsConvertPointsPerYuan
+    {
+        get => _pointsConvertPointsPerYuan;
+        private set
+        {
+            if (SetProperty(ref _pointsConvertPointsPerYuan, string.IsNullOrWhiteSpace(value) ? "100" : value))
+            {
+                RefreshPointsConvertPreviewState();
+            }
+        }
+    }
     public string PointsConvertInput
     {
         get => _pointsConvertInput;
@@ -57,10 +79,9 @@
             var normalized = new string((value ?? string.Empty).Where(char.IsDigit).Take(10).ToArray());
             if (SetProperty(ref _pointsConvertInput, normalized))
             {
-                // Uses a null-conditional call so the setter still works while the command
-                // property holds no instance yet.
-                SubmitPointsConvertCommand?.NotifyCanExecuteChanged();
-                OnPropertyChanged(nameof(CanSubmitPointsConvert));
+                // The helper uses a null-conditional call so the setter still works while the
+                // command property holds no instance yet.
+                RefreshPointsConvertPreviewState();
             }
         }
     }
@@ -117,12 +138,44 @@
     public string PointsConvertDialogHintText => string.Format(T("请输入要兑换的积分（{0} 积分 = 1 元）"), PointsConvertPointsPerYuan);
     public bool IsPointsConvertEntryVisible => IsPointsContentVisible && _pointsConvertEnabled;
     /// <summary>
-    /// Needs the dialog open, no conversion running and a positive number; an input such as "000"
-    /// fails the last check.
+    /// Needs the dialog open, no conversion running and a positive number that does not exceed the
+    /// balance; an input such as "000" fails the number check.
     /// </summary>
     public bool CanSubmitPointsConvert => IsPointsConvertDialogOpen
         && !IsPointsConverting
-        && IsPositiveIntegerText(PointsConvertInput);
+        && IsPositiveIntegerText(PointsConvertInput)
+        && !IsPointsConvertInputExceedingBalance;
+    /// <summary>
+    /// True when both the input and the balance parse and the input is larger. A non-numeric
+    /// balance sets no limit, so the server stays the judge in that case.
+    /// </summary>
+    public bool IsPointsConvertInputExceedingBalance => TryParsePointsLong(PointsConvertInput, out var requested)
+        && TryParsePointsLong(PointsBalanceText, out var available)
+        && requested > available;
+    /// <summary>
+    /// Shows what the typed amount is worth before submitting. Empty while the input is blank or
+    /// zero; an input above the balance shows the shortfall message instead of an amount.
+    /// </summary>
+    public string PointsConvertPreviewText
+    {
+        get
+        {
+            if (!IsPositiveIntegerText(PointsConvertInput))
+            {
+                return string.Empty;
+            }
+
+            if (IsPointsConvertInputExceedingBalance)
+            {
+                return string.Format(T("积分不足，当前可用 {0} 积分"), PointsBalanceText);
+            }
+
+            return TryComputePointsConvertYuan(PointsConvertInput, PointsConvertPointsPerYuan, out var yuan)
+                ? string.Format(T("预计到账 ¥{0}"), yuan.ToString("0.##", CultureInfo.InvariantCulture))
+                : string.Empty;
+        }
+    }
+    public bool IsPointsConvertPreviewVisible => !string.IsNullOrEmpty(PointsConvertPreviewText);
     public string PointsConvertSubmitText => IsPointsConverting ? T("提交中...") : T("立即兑换");
     public bool IsPointsConvertInputEnabled => !IsPointsConverting;
 
@@ -303,13 +356,18 @@
     }
 
     /// <summary>
-    /// Re-checks CanSubmitPointsConvert, which requires a positive digit string. The validated text
-    /// is sent as-is to the service.
+    /// Re-checks CanSubmitPointsConvert, which requires a positive digit string within the balance.
+    /// The validated text is sent as-is to the service.
     /// </summary>
     private async Task ConvertPointsAsync()
     {
         if (!CanSubmitPointsConvert)
         {
+            // Only the over-balance case gives feedback; the other blocked states return silently.
+            if (IsPointsConvertDialogOpen && !IsPointsConverting && IsPointsConvertInputExceedingBalance)
+            {
+                _showToast(PointsConvertPreviewText);
+            }
             return;
         }
 
@@ -553,6 +611,19 @@
         PointsNextMonthCommand?.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Raised whenever the input, the balance or the rate changes, since the submit state and the
+    /// preview depend on all three.
+    /// </summary>
+    private void RefreshPointsConvertPreviewState()
+    {
+        SubmitPointsConvertCommand?.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanSubmitPointsConvert));
+        OnPropertyChanged(nameof(IsPointsConvertInputExceedingBalance));
+        OnPropertyChanged(nameof(PointsConvertPreviewText));
+        OnPropertyChanged(nameof(IsPointsConvertPreviewVisible));
+    }
+
     private void OpenPointsRecentLogs()
     {
         IsPointsRecentDetailVisible = true;
@@ -586,6 +657,30 @@
         // NumberStyles.None rejects signs, whitespace and separators, so only bare digits parse,
         // and "0" is rejected.
         return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed > 0;
+    }
+
+    private static bool TryComputePointsConvertYuan(string points, string pointsPerYuan, out decimal yuan)
+    {
+        // The rate may carry decimals; a zero, negative or unparseable rate gives no preview. The
+        // result is truncated to cents, so the preview never promises more than the rate allows.
+        yuan = 0;
+        if (!long.TryParse(points, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPoints) ||
+            !decimal.TryParse((pointsPerYuan ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var rate) ||
+            rate <= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            yuan = Math.Floor(parsedPoints / rate * 100m) / 100m;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            yuan = 0;
+            return false;
+        }
     }
 
     private static bool TryParsePointsLong(string value, out long parsed)
